Automatic contract handover can take the wrong amount out of the inventory. If a selected package turns out to be missing or its slot no longer holds what was selected, the remaining packages are still removed and delivered, the manual dialogue is skipped, and the contract gets short-changed. Any such mismatch should leave the inventory untouched and fall back to the manual dialogue.

When a quality tier yields a selection, `DoDeal` makes a single pass over `selected` that both builds the handover copies and changes the inventory. For each package it copies the slot's item, then either clears the slot or calls `ChangeQuantity(-pkg.AvailableQuantity)`. A null package is only logged and skipped with `continue`. Afterwards `ProcessHandover` runs and the method returns false, so the game's own handler never runs. If one entry in the middle of the selection is bad, every other entry has already been or will be taken from the inventory. The customer then receives fewer units than the contract asked for, and the player never gets the manual dialogue to correct it.

The same single pass also trusts that each slot still holds at least `AvailableQuantity` packages. If it holds fewer, `Quantity.Equals(AvailableQuantity)` is false. The slot is then reduced by more than it contains, yet the copy still claims the full `AvailableQuantity`.

Example: the target is 10 and `selected` holds a null entry plus one jar of size 5 from slot A. Today the null is skipped, slot A loses one jar, and 5 units are handed over while the handler is suppressed. In a second case, slot A holds 1 but the package says 2. Today the code calls `ChangeQuantity(-2)` and hands over a copy of quantity 2.

I want the handover to be all-or-nothing. So I check the whole selection in a separate pass before anything is copied or removed. If any package is null, has no slot item, or its slot quantity is below `AvailableQuantity`, I log the problem and return true. That follows the pattern of every earlier exit in this method: the inventory stays as it is and the manual dialogue runs. I considered simply changing the `continue` to `return true` inside the existing loop. That still fails partway through, after earlier slots have already been cleared, so the check has to come first.

The second loop then only builds copies and adjusts slots, and it no longer needs its own null check. The selected-package log line moves into the checking pass, so logging is unchanged for good selections. The file header gains a sentence about the check happening first.

Under the new code, both examples above return true with slot A unchanged. A test should pin down that a selection with one null or one over-counted package leaves every slot's quantity as it was and does not call `ProcessHandover`.

@@ -3,9 +3,10 @@
  * The first product entry of the current contract gives the product and the target quantity, and
  * inventory slots holding that product in packaging at or above the customer's minimum quality
  * become candidates. Quality tiers are tried from the minimum upward, and the first tier for which
- * HandoverPackageSelector.FindOptimalPackages returns a selection is used. The selected quantities
- * are taken from their slots, copies go to ProcessHandover, and the game's own handler is skipped;
- * every earlier exit returns true, so the manual dialogue runs instead.
+ * HandoverPackageSelector.FindOptimalPackages returns a selection is used. Every selected package is
+ * checked against its slot first; only then are the selected quantities taken from their slots,
+ * copies go to ProcessHandover, and the game's own handler is skipped; every earlier exit returns
+ * true, so the manual dialogue runs instead.
  */
 using HarmonyLib;
 using ScheduleOne.Economy;
@@ -145,17 +146,28 @@
                 return true;
             }
 
-            // Build the handover items
-            List<ItemInstance> itemsToHandover = new();
+            // Every selected package is checked before any slot is touched, so a bad selection
+            // leaves the inventory as it is and the manual dialogue runs instead.
             foreach (var pkg in selected)
             {
                 Main.Log($"Selected package: {pkg?.PackageSize} units, {pkg?.AvailableQuantity} packages");
                 if (pkg == null)
                 {
                     Main.Log("Selected package is null", error: true);
-                    continue;
+                    return true;
                 }
 
+                if (pkg.Slot?.ItemInstance == null || pkg.Slot.Quantity < pkg.AvailableQuantity)
+                {
+                    Main.Log("Selected package no longer matches its inventory slot", error: true);
+                    return true;
+                }
+            }
+
+            // Build the handover items
+            List<ItemInstance> itemsToHandover = new();
+            foreach (var pkg in selected)
+            {
                 // The copy is taken before the slot is reduced, so it still carries the slot's
                 // item data.
                 var handover = pkg.Slot.ItemInstance.GetCopy();
